The type command takes only the first word after it as the object's path, so an object whose name contains a space cannot be typed into: the line fails with "no object at" and half a name, or the tail of the name is treated as text. Such inputs, sliders and toggles should be reachable. A line whose first word already names an object must keep its present meaning, and failures should read as they do now.

The type case passes words[1] to Find as the complete path and hands words[2], when there is one, to Type as the text. That is only right when no name along the path has a space in it. Find itself sets no such limit: its summary says a path is a root object's name followed by child names joined by a slash, and it compares the string it gets with those names. So the lookup can cope with spaces, but the command cuts the path off before the lookup sees it.

Take the line "type Login/Name Field Bob", with an input called "Name Field" under Login and nothing called "Name". Today Find receives "Login/Name" and throws "no object at Login/Name". With the new behaviour that first lookup finds nothing, the path takes the next word and becomes "Login/Name Field", the object is found, and "Bob" is left as the text. For "type Login/Name Bob Smith", where "Login/Name" exists, the first lookup succeeds and the text is "Bob Smith", exactly as now.

The line is ambiguous by nature, so a rule is needed. I choose the shortest path that names an object, because every line that resolves today then resolves to the same object with the same text. Trying the longest path first would reach more objects, but it could silently redirect a working line whose text happens to complete a sibling's name. Quoting would remove the ambiguity, yet it would add syntax and change what a quote in typed text means. The price of my rule is that if both "Slot" and "Slot 2" exist, the second stays out of reach of type; I accept that for the sake of existing lines.

Growing the path means asking repeatedly whether an object exists, and using the exception from Find for that would be clumsy. I move the search into a private lookup that returns null, and Find keeps its public signature and its ArgumentException on top of it. That matters because the tests call Shell.Find directly with many paths. When no prefix matches, the type command still reports the first word only, so the message is the same as today's. Words are moved over one space at a time, so a run of spaces inside the remaining text survives, and so does one inside a name, unless it directly follows the first word of the path.

If the whole remainder turns out to be the path, the text is empty, which is what a type line without text already passes on. Tests should pin down an input with a space in its name receiving its text, a path of one word with text of several words staying unchanged, the shorter name winning when both exist, and the unchanged message for a path that matches nothing. A slider with a spaced name is worth a case too, since its value must arrive without a piece of the name in front.

@@ -43,7 +43,9 @@
 			EngineHost.Step();
 			break;
 		case "type":
-			Type(Find(words[1]), words.Length > 2 ? words[2] : "");
+			string text = words.Length > 2 ? words[2] : "";
+			GameObject target = FindTarget(words[1], ref text);
+			Type(target, text);
 			EngineHost.Step();
 			break;
 		case "key":
@@ -103,6 +105,33 @@
 	/// <summary>PATH is a root object's name, then child names joined by '/'.</summary>
 	public static GameObject Find(string path)
 	{
+		GameObject found = Lookup(path);
+		if (found == null)
+			throw new ArgumentException("no object at " + path);
+		return found;
+	}
+
+	/// <summary>The object a type line names. Names can hold spaces, so while the path names nothing it takes the
+	/// next word of the text; the shortest path that names an object wins, and text keeps what is left.</summary>
+	static GameObject FindTarget(string path, ref string text)
+	{
+		string longer = path;
+		GameObject target = Lookup(longer);
+		while (target == null && text.Length > 0)
+		{
+			int space = text.IndexOf(' ');
+			longer += " " + (space < 0 ? text : text.Substring(0, space));
+			text = space < 0 ? "" : text.Substring(space + 1);
+			target = Lookup(longer);
+		}
+		if (target == null)
+			throw new ArgumentException("no object at " + path);
+		return target;
+	}
+
+	/// <summary>The object at PATH, or null when there is none.</summary>
+	static GameObject Lookup(string path)
+	{
 		foreach (GameObject root in EngineHost.RootObjects())
 		{
 			if (path == root.name)
@@ -114,7 +143,7 @@
 					return child.gameObject;
 			}
 		}
-		throw new ArgumentException("no object at " + path);
+		return null;
 	}
 
 	/// <summary>The text form of the screen: the active scene, then every active label and sprite with its path.</summary>
